Test cleanup is fragile. If disposing the service container throws, the remaining steps never run: the rate-server variable stays set for later tests and the temporary folder is left behind. Deleting the folder can also fail a passing test when a file cannot be removed for lack of permission. Cleanup should always finish its steps and should fail only for real container errors.

Dispose runs four steps one after another with no try/finally protecting them. It disposes the service container, clears the SQLite pools, resets `ExchangeRateService.ServerVariable` and deletes `DataFolder`. The delete is the only guarded step, and it catches only `IOException`. Two weaknesses follow. First, an exception from `Services.Dispose()` skips every later step. Test parallelisation is off and all tests share one process, so a rate-server variable left set would point the next test's `ExchangeRateService` at whatever a previous test configured. Second, `Directory.Delete` reports permission problems, such as a read-only file or a denied handle, as `UnauthorizedAccessException`, not `IOException`. That exception escapes Dispose, and the test fails during cleanup even though its assertions passed.

I want the container's own failure to stay visible, because it points at a real problem in a service. So I don't swallow it. I wrap `Services.Dispose()` in try/finally and put the remaining steps in the finally block. They always run, and the original exception still reaches the runner afterwards. A blanket catch around the whole body would be simpler, but it would hide real disposal bugs. Catching every exception on the delete would be too broad as well. I add `UnauthorizedAccessException` next to the existing `IOException`, because those two are the documented ways a file can be "still in use or not removable".

Here is the behaviour with and without the change. Suppose a singleton throws while the container is disposed, during a test that set the rate-server variable. Today the variable keeps its value and the folder stays. After the change both are cleaned up, and the test still reports the disposal exception. Now suppose the folder holds a read-only file. Today Dispose throws `UnauthorizedAccessException`. After the change cleanup ignores it and the folder is left in the temp directory.

Derived classes such as the exchange-rate tests override Dispose and call `base.Dispose()`. They keep working unchanged. The file header describes the Dispose order, so it needs to say that the later steps run even when container disposal throws. The inline comment on the delete also has to mention the permission case.

@@ -4,7 +4,8 @@
  * before building the container, so AppDataHelper resolves the database and log paths inside it.
  * Derived test classes resolve services through Get and create products with shared defaults.
  * Dispose undoes the process-wide state in a set order: it disposes the container, drops pooled
- * SQLite connections, clears the rate-server variable and then deletes the folder.
+ * SQLite connections, clears the rate-server variable and then deletes the folder. The later steps
+ * run even when disposing the container throws, and that exception still reaches the test runner.
  */
 using BoruSatisProgrami.Data;
 using BoruSatisProgrami.Models;
@@ -81,12 +82,21 @@
 
     public virtual void Dispose()
     {
-        Services.Dispose();
-        // Pooled connections can keep the database file open; releasing them lets the folder
-        // delete succeed.
-        SqliteConnection.ClearAllPools();
-        Environment.SetEnvironmentVariable(ExchangeRateService.ServerVariable, null);
-        // An IOException from a file still in use is ignored, so cleanup never fails a test.
-        try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+        try
+        {
+            Services.Dispose();
+        }
+        finally
+        {
+            // Pooled connections can keep the database file open; releasing them lets the folder
+            // delete succeed.
+            SqliteConnection.ClearAllPools();
+            Environment.SetEnvironmentVariable(ExchangeRateService.ServerVariable, null);
+            // A file still in use (IOException) or one that may not be removed
+            // (UnauthorizedAccessException) is ignored, so deleting the folder never fails a test.
+            try { Directory.Delete(DataFolder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
